The option keys of the localized dropdown are fixed in code as "TestApple" and "TestOrange". They cannot be set per dropdown in the Inspector, and they cannot be replaced at runtime. Using the component for any other dropdown means editing the script. Changing the options from code any other way would also break the re-translation on locale change, because that step restores texts from the fixed key list.

The wanted behaviour: keys can be set in the Inspector, and code can swap in a new key list. The options are then rebuilt and translated, and the current selection is kept where it still exists.

Today the component keeps its localize keys in a private, non-serialized `keys` list that starts as "TestApple" and "TestOrange". `InitDropdown` clears the options and adds the keys as option texts. It registers the value-changed listener and then calls `Localize`, which replaces each text with its translation. When the selected locale changes, `UpdateDropdownOptions` writes the keys back into the option texts through `SubstituteOptionsTextWithLocalizeKeys` and translates them again. The whole design depends on `keys` matching the dropdown's options index by index. Yet nothing outside the class can say what those keys are, so every dropdown that uses the component shows the same two test entries.

The first step is to make the list an Inspector field. Adding `[SerializeField]` to the existing private field keeps the name and the initializer. A newly added component still starts with the two test keys, and a scene object that never stored a value for the field still gets them from the initializer. I keep the field private so the class does not gain a public mutable list. Otherwise a caller could change it behind the component's back and break the index match.

Runtime changes need a public entry point. I add `SetKeys`, which takes any enumerable of strings and copies it into a fresh list, so the caller cannot later change the collection the component relies on. It rebuilds the options from the new keys and translates them. It also records the locale it translated into, just as `InitDropdown` does with `_currentLocale`. `OnEnable` compares against that value, so it has to stay accurate.

To avoid writing the clear-and-add step twice, I move the two calls and their comments into a small helper, `FillOptionsWithKeys`. `InitDropdown` calls the helper, registers the listener and then localizes, which is the same order as now. I considered one helper that also localizes. I rejected it because the listener would then be registered after `Localize` instead of before it. The existing comment says the listener should see value changes caused by localization, so I keep that order. `SetKeys` does not add the listener again. That matters because `AddListener` does not check for duplicates, and each call to `SetKeys` would otherwise log every change one more time.

Keeping the selection takes some care. Clearing and re-adding options probably resets the dropdown's value, so `SetKeys` reads `value` first and restores it afterwards. The restored value is clamped to the last index of the new list using `SetValueWithoutNotify` and `Mathf.Min`. I choose the non-notifying setter on purpose: swapping the key list is not a user choice, and the listener should not fire just because the options were rebuilt. If the new list is empty, there is no valid index, so the value is left alone.

Lifecycle edge case: `_tmpDropdown` is assigned in `Awake`. Another component might call `SetKeys` from its own `Awake` before this one runs. In that case `SetKeys` only stores the keys and returns. `Start` runs later and builds the options from the stored list through `InitDropdown`, so nothing is lost. If `SetKeys` runs after `Awake` but before `Start`, the options are built twice. That is harmless, because `FillOptionsWithKeys` clears first. The selection restore in that window simply gets overwritten by the rebuild in `Start`.

`SubstituteOptionsTextWithLocalizeKeys` currently loops up to `_tmpDropdown.options.Count` and indexes `keys[i]`. Its own comment admits it throws if the dropdown has more options than keys. With an Inspector-edited list, and with callers who might still add options directly, that assumption is now easy to break. So the loop bound becomes the smaller of the two counts. Any extra options keep their current text, and the comment says so instead of describing the old assumption.

I also want Inspector edits made during Play mode to show up. I add `OnValidate`, which calls `SetKeys(keys)` only when `Application.isPlaying` is true and `_tmpDropdown` has been assigned. In Edit mode the values are only stored, and `Start` uses them. The `_tmpDropdown` check skips the call Unity may make before `Awake`. Calling `SetKeys` with its own list is safe, because the list is copied before the options are cleared.

Worked examples. Today, with the default keys, the dropdown shows the translations of "TestApple" and "TestOrange", and no code path can change them. After the change, suppose the value is 1 and a caller passes "TestApple", "TestOrange", "TestPear". The dropdown gets three options, all translated, the value stays 1, and no value-changed log appears. If the caller then passes only "TestApple", the dropdown has one option and the value is clamped to 0. On the next locale change, only that one key is restored and translated. In the old loop, if the dropdown held three options but `keys` held two, `keys[2]` would throw. Now the third option keeps its text and the first two are re-translated.

A test should pin down several things. A list passed to `SetKeys` becomes the option count. Later changes to the passed collection do not affect the dropdown. The selection is kept or clamped without calling the listener. A locale change after `SetKeys` restores the new keys rather than the defaults. A dropdown with more options than keys goes through a locale change without an exception.

@@ -10,8 +10,10 @@
     private Locale _currentLocale;
     
     /// <summary>
+    /// The localize keys of the options, in option order. Editable in the Inspector or through SetKeys.
     /// The option texts start as these keys and are looked up in the default string table.
     /// </summary>
+    [SerializeField]
     private List<string> keys = new List<string> { "TestApple", "TestOrange" };
     
     private void Awake()
@@ -43,9 +45,7 @@
     private void InitDropdown()
     {
         
-        // Clears first so the keys are not appended again on top of existing options.
-        _tmpDropdown.ClearOptions();    // Clear the old options, avoid the "Options" list in inspector increasing
-        _tmpDropdown.AddOptions(keys);
+        FillOptionsWithKeys();
 
         // Register a listener. So if the dropdown option is changed (by a locale change or user change), the listener will trigger.
         _tmpDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
@@ -55,9 +55,41 @@
         _currentLocale = LocalizationSettings.SelectedLocale;
     }
 
+    private void FillOptionsWithKeys()
+    {
+        // Clears first so the keys are not appended again on top of existing options.
+        _tmpDropdown.ClearOptions();    // Clear the old options, avoid the "Options" list in inspector increasing
+        _tmpDropdown.AddOptions(keys);
+    }
+
     private void OnDropdownValueChanged(int arg0)
     {
         Debug.Log($"OnDropdownValueChanged: {arg0}");
+    }
+
+    /// <summary>
+    /// Replace the localize keys of the options and rebuild them in the selected locale.
+    /// The selected index is kept, clamped to the new option count, without notifying listeners.
+    /// </summary>
+    public void SetKeys(IEnumerable<string> newKeys)
+    {
+        keys = new List<string>(newKeys);
+
+        // Before Awake there is no dropdown yet; Start builds the options from the stored keys.
+        if (_tmpDropdown == null)
+        {
+            return;
+        }
+
+        int previousValue = _tmpDropdown.value;
+        FillOptionsWithKeys();
+        _tmpDropdown.Localize();
+        _currentLocale = LocalizationSettings.SelectedLocale;
+
+        if (keys.Count > 0)
+        {
+            _tmpDropdown.SetValueWithoutNotify(Mathf.Min(previousValue, keys.Count - 1));
+        }
     }
 
     private void UpdateDropdownOptions(Locale locale)
@@ -74,9 +106,9 @@
     /// </summary>
     private void SubstituteOptionsTextWithLocalizeKeys()
     {
-        // Assumes the dropdown has no more options than there are keys, or keys[i] is out of
-        // range.
-        for (int i = 0; i < _tmpDropdown.options.Count; i++)
+        // Only options that have a key are restored; any extra options keep their current text.
+        int count = Mathf.Min(_tmpDropdown.options.Count, keys.Count);
+        for (int i = 0; i < count; i++)
         {
             _tmpDropdown.options[i].text = keys[i];
             
@@ -88,6 +120,16 @@
         LocalizationSettings.SelectedLocaleChanged -= UpdateDropdownOptions;
     }
 
+    private void OnValidate()
+    {
+        // Apply Inspector edits of the keys while in Play mode. In Edit mode they are only stored
+        // and Start builds the options from them.
+        if (Application.isPlaying && _tmpDropdown != null)
+        {
+            SetKeys(keys);
+        }
+    }
+
     private void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= UpdateDropdownOptions;
